The viewer tests check the position and intensity readouts only at Fit 1:1 with the picture at the origin. There, a screen point and an image pixel have the same coordinates. A readout that just echoed the mouse point, or read the wrong page, would still pass.

The tests should also confirm that the readouts name the correct image pixel and value in these cases:
- zoomed out to Fit 1:2,
- after the picture has been panned,
- after moving to another page of a multi-page file,
- for the azimuth readout in degrees.

Today the status-bar readouts are checked after a mouse move in two places. The first is the mono and colour position test, which clicks tspFit1to1, moves the mouse to (100, 50) on pbDisplay and expects "X = 100  Y = 50" in tsslMousePosition. The second is the azimuth test, which does the same move and checks only the degree text. Both run at 1:1 with fullRect at (0, 0). There the mapping from screen to image is the identity, so nothing tells apart a correct conversion from one that returns the mouse point unchanged.

The intensity checks share that weakness. "Intensity = " + Value(100, 50, 0) for mono and the fixed "R = 79", "G = 53", "B = 77" for colour are read at that same identity point. The multi-page test pages back and forth and compares rawData[10, 10] with Value(10, 10, 0) and later Value(10, 10, 4). It never looks at the intensity text, so a readout stuck on the first page's data would go unnoticed.

The file already pins the facts needed for a sharper check. The zoom test asserts that tspFit1to2 makes fullRect equal to new RectangleF(0, 0, W / 2, H / 2). It also asserts that a drag from (50, 50) to (80, 70) at 1:1 leaves fullRect at (30, 20, W, H). Those two states give screen points whose image pixel is known exactly without any rounding question.

Two examples show the gap. At Fit 1:2, screen (50, 25) lies over image pixel (100, 50). A correct viewer shows "X = 100  Y = 50" there and the same intensity as before. A viewer that echoed the screen point would show "X = 50  Y = 25", which no current check would catch. Likewise, after the pan, screen (130, 70) lies over pixel (100, 50). A readout that ignored fullRect's offset would report (130, 70) and the value of a different pixel.

I avoid the wheel zoom for this. The line-profile test already notes that zoomed-in coordinates round, to the point that the bottom right pixel rounds to row H. An exact expectation there would rest on the rounding rule rather than on the mapping. Fit 1:2 and a whole-pixel pan give integer answers, so the checks stay exact and need no tolerance.

To keep the new checks from repeating the move-then-compare pair, I introduce a private static helper in the test class. It takes the viewer, a screen point and the expected image pixel. It sends OnMouseMove to pbDisplay through Kit's Mouse and asserts the "X = …  Y = …" text with the two spaces the existing assertion uses. It uses only Mouse, Get and Status, which the file already calls the same way. The existing 1:1 moves in the position and azimuth tests use it as well. The position test's check stays exactly what it was: the same point and the same expected text.

In the position test, after the existing 1:1 loop and intensity assertions, both viewers are switched to tspFit1to2 and probed at (50, 25) expecting pixel (100, 50). The mono intensity and the three colour channels must then read as they did at 1:1. I put those intensity assertions in a local function so they are stated once and run twice. That keeps the colour channel numbers in one place.

In the multi-page test, the new part follows the rawData check on page 1. It clicks tspFit1to1, probes (10, 10) and expects "Intensity = " + Value(10, 10, 0). It then jumps to the last page, probes the same point again and expects Value(10, 10, 4). I move the mouse again after the page change rather than relying on the readout refreshing by itself. Whether the viewer refreshes the text on a page change without a mouse move is probably not something the tests should pin down here. Afterwards it returns to the first page with tsbFirstPage. The play part that follows expects to start on page 1 and run to page 5 within the pumped time, and this keeps that premise true. If the two pages happen to hold the same value at (10, 10), the check is weaker but still correct. It is never wrong.

The intensity format for multi.tif is probably the same "Intensity = " form as mono16.tif, since both are single-channel files opened by the same viewer. It is not azimuth-marked, so the degree form should not apply to it. This still has to be confirmed when the test runs.

In the azimuth test, I pull the expected degree string into a local so the 1:1 check and a new Fit 1:2 check share it. The Fit 1:2 probe at (50, 25) must end with the same " = …°" text, because it is the same pixel. The histogram part that follows is unaffected by the zoom level. The standard deviation is computed from the whole image, not from the view.

In the zoom and pan test, the new probe comes right after the assertion that fullRect is (30, 20, W, H). Probing (130, 70) must give pixel (100, 50) and "Intensity = " + Value(100, 50, 0). The mouse move happens after the drag has finished, so it cannot start another pan. The test then clicks tspFit1to1 before the analysis-ROI drag as it does now, so the ROI and histogram counts are unchanged.

Finally, the header comment describes what the file covers. I add a sentence saying that the readouts are checked at 1:1, at Fit 1:2, after a pan and after a page change, always in image pixels. No existing check is dropped or loosened. Every current assertion still runs with the same inputs, and the new ones only add exact expectations on top of them.

@@ -4,7 +4,8 @@
  * are read by name. Kit, imported with using static, supplies test files through File, opens
  * viewers with Open, reaches members with Get and Button, sends mouse input with Mouse and Drag,
  * pumps with Pump, and answers the save and text dialogs ahead of time. Expected pixels come from
- * Kit's Value(x, y, page), with W and H used as they stand.
+ * Kit's Value(x, y, page), with W and H used as they stand. The position and intensity readouts
+ * are checked at 1:1, at Fit 1:2, after a pan and after a page change, always in image pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly RecordingReporter reporter = new RecordingReporter();
 
+        /// <summary>
+        /// Moves the mouse to a screen point of the viewer's picture box and checks that the
+        /// position text names the expected image pixel, not the screen point.
+        /// </summary>
+        private static void AssertReadsPixel(TELDEVIATiffLoader viewer, int screenX, int screenY, int x, int y)
+        {
+            Mouse(Get<PictureBox>(viewer, "pbDisplay"), "OnMouseMove", screenX, screenY);
+            Assert.Equal("X = " + x + "  Y = " + y, Status(viewer, "tsslMousePosition"));
+        }
+
         [Fact]
         public void StartOpensEachFileInItsViewerAndReportsFilesThatFail()
         {
@@ -63,14 +74,26 @@
                 foreach (var viewer in new[] { mono, rgb })
                 {
                     Button(viewer, "tspFit1to1").PerformClick();
-                    Mouse(Get<PictureBox>(viewer, "pbDisplay"), "OnMouseMove", 100, 50);
-                    Assert.Equal("X = 100  Y = 50", Status(viewer, "tsslMousePosition"));
+                    AssertReadsPixel(viewer, 100, 50, 100, 50);
                     Assert.Equal("Page = 1/1", Status(viewer, "tsslFrameNumber"));
                 }
                 // The mono reading comes from page 0 of the expected data; the colour file's three
                 // channels at that point are fixed numbers.
-                Assert.Equal("Intensity = " + Value(100, 50, 0), Status(mono, "tsslIntensityValue1"));
-                Assert.Equal(new[] { "R = 79", "G = 53", "B = 77" }, new[] { 1, 2, 3 }.Select(i => Status(rgb, "tsslIntensityValue" + i)));
+                void ReadingsAt100By50()
+                {
+                    Assert.Equal("Intensity = " + Value(100, 50, 0), Status(mono, "tsslIntensityValue1"));
+                    Assert.Equal(new[] { "R = 79", "G = 53", "B = 77" }, new[] { 1, 2, 3 }.Select(i => Status(rgb, "tsslIntensityValue" + i)));
+                }
+                ReadingsAt100By50();
+
+                // Fit 1:2 halves the picture, so screen point (50, 25) lies over the same image
+                // pixel (100, 50) and both the position and the readings must stay as they were.
+                foreach (var viewer in new[] { mono, rgb })
+                {
+                    Button(viewer, "tspFit1to2").PerformClick();
+                    AssertReadsPixel(viewer, 50, 25, 100, 50);
+                }
+                ReadingsAt100By50();
             }
         }
 
@@ -98,6 +121,18 @@
                 // page 5 is its page 4.
                 Assert.Equal(Value(10, 10, 0), Get<ushort[,]>(viewer, "rawData")[10, 10]);
 
+                // The intensity readout follows the page shown: at 1:1 the value under (10, 10) is
+                // page 1's, and after moving to page 5 and pointing there again it is page 5's.
+                Button(viewer, "tspFit1to1").PerformClick();
+                AssertReadsPixel(viewer, 10, 10, 10, 10);
+                Assert.Equal("Intensity = " + Value(10, 10, 0), Status(viewer, "tsslIntensityValue1"));
+                Button(viewer, "tsbLastPage").PerformClick();
+                AssertReadsPixel(viewer, 10, 10, 10, 10);
+                Assert.Equal("Intensity = " + Value(10, 10, 4), Status(viewer, "tsslIntensityValue1"));
+                // Back to page 1, so play below starts from the first page.
+                Button(viewer, "tsbFirstPage").PerformClick();
+                Assert.StartsWith("Page = 1/5", Page());
+
                 Button(viewer, "tsbPlay").PerformClick();
                 Assert.True(Get<Timer>(viewer, "timerPlay").Enabled);
                 // After 1.2 s of pumping, play has run to the last page and stopped there,
@@ -255,10 +290,16 @@
             using (var viewer = Open<TELDEVIATiffLoader>("azimuth.tif", reporter))
             {
                 Button(viewer, "tspFit1to1").PerformClick();
-                Mouse(Get<PictureBox>(viewer, "pbDisplay"), "OnMouseMove", 100, 50);
+                AssertReadsPixel(viewer, 100, 50, 100, 50);
                 // The readout is value * 180 / 4095 - 90 degrees with two decimals, so 0 reads
                 // -90.00° and 4095 reads 90.00°.
-                Assert.EndsWith(" = " + (Value(100, 50, 0) * 180 / 4095.0 - 90).ToString("0.00") + "°", Status(viewer, "tsslIntensityValue1"));
+                string degrees = " = " + (Value(100, 50, 0) * 180 / 4095.0 - 90).ToString("0.00") + "°";
+                Assert.EndsWith(degrees, Status(viewer, "tsslIntensityValue1"));
+                // At Fit 1:2, screen point (50, 25) lies over the same pixel and gives the same
+                // reading in degrees.
+                Button(viewer, "tspFit1to2").PerformClick();
+                AssertReadsPixel(viewer, 50, 25, 100, 50);
+                Assert.EndsWith(degrees, Status(viewer, "tsslIntensityValue1"));
                 Button(viewer, "tsbHistogram").PerformClick();
                 Pump(200);
                 var histogram = Get<ThorCamHistogram>(viewer, "thorCamHistogram");
@@ -364,6 +405,10 @@
                 Drag(display, new Point(50, 50), new Point(80, 70));
                 // At 1:1, the drag from (50, 50) to (80, 70) moves the picture by (30, 20).
                 Assert.Equal(new RectangleF(30, 20, W, H), Full());
+                // After the pan, screen point (130, 70) lies over image pixel (100, 50) and reads
+                // that pixel's intensity, not the one at (130, 70).
+                AssertReadsPixel(viewer, 130, 70, 100, 50);
+                Assert.Equal("Intensity = " + Value(100, 50, 0), Status(viewer, "tsslIntensityValue1"));
                 Button(viewer, "tspFit1to1").PerformClick();
 
                 Button(viewer, "tsbHistogram").PerformClick();
